The report images are kept as Base64 text, but anyone who needs the actual PNG bytes has to do the Base64 conversion themselves. They also have to cope with the property being null on a new instance or empty after it is cleared. The settings object should hand out and accept the images as bytes, with "no image" handled consistently, so each caller stops repeating that conversion.

ReportSystemSettings holds two strings, ReportPageHeaderImage and ReportConcludingImage. The class summary says each is a Base64 PNG or empty, and the property comment says a new instance holds null until something is set. The service that stores a concluding image calls Convert.ToBase64String on the PNG bytes and writes the string straight into the property. Elsewhere the header image is cleared by assigning null. So there are three states, null, empty and real Base64. Every reader that wants the picture has to tell them apart and call Convert.FromBase64String itself. Forgetting the null case gives an ArgumentNullException on a fresh settings object, and nothing in the class helps.

I want the class that owns the format to do the conversion in both directions. For reading, each image gets a method that returns the PNG bytes, or null when the string is null or empty. For writing, each image gets a method that takes bytes and stores the Base64 text. When it gets null or an empty array it stores empty text, which matches the "or empty" wording of the summary. Both directions share two small private static helpers, so the two images cannot drift apart in their handling.

I choose methods rather than read-only byte[] or bool properties on purpose. The settings are loaded and saved by a repository, probably through a serializer that walks public properties. A new property could then end up in the stored data or break loading, while methods leave the stored format exactly as it is. The two string properties keep their names, types and default of null. The existing assignments from the view model and the service therefore compile and behave as before; they can move to the new methods later.

As for edge cases, invalid Base64 text still throws a FormatException from Convert.FromBase64String. I leave that as is rather than swallowing it, because a corrupt stored image is worth noticing. A string of only whitespace is not null or empty, so it still goes to Convert.FromBase64String, which skips whitespace and returns an empty array. I only treat null and empty as "no image". Setting null bytes must not throw, unlike a bare Convert.ToBase64String(null). I also update the class summary so it says that byte access exists and that null and empty both mean no image.

Some examples. On a new instance, GetReportConcludingImageBytes returns null, where a caller's own Convert.FromBase64String(null) throws today. With ReportPageHeaderImage set to "iVBORw0KGgo=", GetReportPageHeaderImageBytes returns the eight bytes 137, 80, 78, 71, 13, 10, 26, 10. SetReportPageHeaderImage(null) leaves ReportPageHeaderImage as empty text, and the getter then returns null again. A test should pin down that round trip for both images: null in gives empty text and null back, and real bytes come back unchanged after a set and a get.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// The report images, each a Base64 PNG or empty.
+    /// The report images, each a Base64 PNG or empty. The Get and Set methods convert to and from
+    /// PNG bytes, treating null and empty text alike as no image.
     /// </summary>
     public class ReportSystemSettings
     {
@@ -157,6 +158,42 @@
         public string ReportPageHeaderImage { get; set; }
 
         public string ReportConcludingImage { get; set; }
+
+        /// <summary>
+        /// Returns the stored image as PNG bytes, or null when no image is stored.
+        /// </summary>
+        public byte[] GetReportPageHeaderImageBytes()
+        {
+            return DecodeImage(ReportPageHeaderImage);
+        }
+
+        public byte[] GetReportConcludingImageBytes()
+        {
+            return DecodeImage(ReportConcludingImage);
+        }
+
+        /// <summary>
+        /// Stores the given PNG bytes as Base64; null or no bytes store empty text.
+        /// </summary>
+        public void SetReportPageHeaderImage(byte[] pngImageBytes)
+        {
+            ReportPageHeaderImage = EncodeImage(pngImageBytes);
+        }
+
+        public void SetReportConcludingImage(byte[] pngImageBytes)
+        {
+            ReportConcludingImage = EncodeImage(pngImageBytes);
+        }
+
+        private static byte[] DecodeImage(string base64Image)
+        {
+            return string.IsNullOrEmpty(base64Image) ? null : Convert.FromBase64String(base64Image);
+        }
+
+        private static string EncodeImage(byte[] pngImageBytes)
+        {
+            return pngImageBytes == null || pngImageBytes.Length == 0 ? string.Empty : Convert.ToBase64String(pngImageBytes);
+        }
     }
 
     public class FinishRunSystemSettings
